For the L1S and L2S groups, an empty average tells the user nothing. It looks the same whether one of the first three strengths is still missing or those three differ too much and a fourth is needed. When the fourth value is used, one value is dropped from the average without any trace of which row it was. Let callers find out where the average stands, which row was dropped, and the measured and allowed spread, including for loaded data that nobody has edited. Averages, the events and the saved state must stay as they are.

The soft calculation in AutoSoftAvgCmprStrth knows much more than it hands over. It decides whether the first three strengths are present, measures their spread against 20% of their mean, falls back on a fourth value when the spread is too wide, and then leaves one of the four out. All that survives is AvgCmprStrth, a nullable decimal. The path that led to it lives in local variables and is gone when the method returns.

The empty result is the worst case, because two branches both assign null. One is reached when l1, l2 or l3 has no value, the other when the three are present but too far apart and l4 has no value. These call for different actions from the person entering data: finish the first three, or test and enter a fourth. A screen that wants to say which one applies has to repeat the spread rule itself.

Take 20, 30 and an empty third row. The present lines give null. Now take 20, 30 and 40 with the fourth row empty. The mean is 30, the limit is 6 and the spread is 20, so the present lines again give null. With the new lines the average is null in both cases, but SoftState reads Incomplete for the first and FourthRequired for the second, where SoftSpread is 20 and SoftSpreadLimit is 6.

The other gap shows when the fourth value arrives. With 20, 30, 40 and 32 the four-value mean is 30.5, the distances are 10.5, 0.5, 9.5 and 1.5, and the average is taken from 30, 40 and 32, which is 34. The present code never says that the 20 is left out. The new code gives the same 34, with SoftState at AcceptedByFour and SoftDiscardedDetail pointing at the first row.

I want one implementation of the rule, so I turn the existing body into EvaluateSoftStrth, which fills a small SoftEvaluation and returns it, and let AutoSoftAvgCmprStrth do nothing but store its Average. A second method that only derives the state would be shorter to add, but it would duplicate the comparison and the ordering, and the two could drift apart. An explanation that disagrees with the average is worse than none.

The next question is whether to remember the outcome or work it out when asked. Remembering it means a new field on an entry whose state is serialized, and the header already speaks of lists that get assigned and padded. A new serialized field would alter the saved state, and a field kept out of serialization would come back blank after loading, until somebody changes a row. Working it out from the rows avoids both problems, and the arithmetic on four values is trivial.

That choice also means the public members are read-only and have no effect on the entry. Reading SoftState never touches AvgCmprStrth and never raises CalCoefSoft. It does mean that the state describes the rows as they are now, while AvgCmprStrth may have been assigned directly through its setter. I accept that: the state explains what the rows support, and it should not guess at a number put there by hand.

Not every entry is a soft one. Test030101Entry builds one with group 0 and others with a comparison group id, and Test030101DetailEntry15 passes a soft id. For anything other than L1S and L2S the spread rule has no meaning, so the state is NotEvaluated and the other three members are null. I give that member the default enum position, so an untouched SoftEvaluation already says the right thing.

The rule reads four rows by index, which throws if there are fewer. A property that a screen binds to should not throw for that reason, so GetSoftEvaluation checks the row count before evaluating and answers NotEvaluated when it falls short. I keep that check out of EvaluateSoftStrth, because the recalculation on a row change uses it too, and quietly storing null there would change how it behaves with a short list today.

For the dropped value I return the row and not its strength. Two rows can carry the same strength, so a number would not identify the specimen. The row already has what a screen needs to mark it. To carry the row through the sort, Item gets a second constructor that takes a row and reads its strength; the public constructor taking two decimals stays, and in that case Detail is simply null.

Ties deserve care, since the answer now becomes visible. With 20, 30, 40 and 30 the mean is 30 and both 20 and 40 lie 10 away. OrderBy is stable, so 20 sorts before 40 and the fourth position holds the 40. The average uses 30, 30 and 20, and the reported row must be the third one. Taking list4[3] from the same sorted list guarantees that the two agree, whereas a separate search for the largest distance would probably find the first row instead.

The accepting comparison is less-than-or-equal and I leave it so. For 27, 30 and 33 the mean is 30, the spread is 6 and the limit is 6, so three values are enough and the state is AcceptedByThree. A fourth value that happens to be filled in is then ignored, and SoftDiscardedDetail stays null, because nothing has been dropped from a four-value average. The factor moves into SOFT_SPREAD_RATIO with the same value of 0.2. I report the spread and its limit as absolute figures, not as a percentage, since three zeros would otherwise mean dividing by zero.

The handler keeps its order: the average is stored first, then CalCoefSoft is raised. A subscriber that reads the new members in response sees the same rows the average came from. The test for the two soft groups moves into IsSoftGroup so that the handler and the new members cannot disagree about which groups follow the spread rule. How the screens present the state is a separate matter, and probably belongs where they already react to these events.

Tests should pin the five states: a non-soft group, a missing value among the first three, a wide spread without a fourth, acceptance by three at the exact limit, and acceptance by four. They should check the dropped row for 20, 30, 40, 32 and for the tied case, and assert AvgCmprStrth next to the state so that the old results are held as well. One more should assign a filled list, change no row, and read the state straight away, which is the loaded-data case. Another should confirm that reading the members leaves an average that was set by hand untouched.

@@ -4,7 +4,9 @@
  * CubeDetailList pads the list to that count, fills each row's missing serial ID, group and
  * position, and subscribes to its CmprStrthChanged event. On each row change, the
  * Indistinct/L1D/L2D groups take a plain mean of the filled values. The L1S/L2S groups apply a
- * spread rule over three or four values and then raise CalCoefSoft and RefreshData.
+ * spread rule over three or four values and then raise CalCoefSoft and RefreshData. For these two
+ * groups SoftState, SoftDiscardedDetail, SoftSpread and SoftSpreadLimit explain the average; they
+ * are worked out from the rows on each read and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private const int SOFT_DETAIL_COUNT = 4;
 
         /// <summary>
+        /// Largest accepted spread of the first three soft values, as a share of their mean.
+        /// </summary>
+        private const decimal SOFT_SPREAD_RATIO = 0.2m;
+
+        /// <summary>
         /// field: NonSerialized keeps subscribers out of the serialized state. The event is raised
         /// only for the L1S and L2S groups.
         /// </summary>
@@ -111,6 +118,52 @@
             set
             {
                 _avgcmprstrth = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the rows of an L1S or L2S group lead to an average, or why they do not. It is
+        /// worked out from the rows on each read, so it also holds for loaded rows.
+        /// </summary>
+        public SoftStrthState SoftState
+        {
+            get
+            {
+                return GetSoftEvaluation().State;
+            }
+        }
+
+        /// <summary>
+        /// The row left out of a four-value average; null unless SoftState is AcceptedByFour.
+        /// </summary>
+        public Test030101DetailEntry2 SoftDiscardedDetail
+        {
+            get
+            {
+                return GetSoftEvaluation().Discarded;
+            }
+        }
+
+        /// <summary>
+        /// Max minus min of the first three values; null until all three are filled.
+        /// </summary>
+        public Decimal? SoftSpread
+        {
+            get
+            {
+                return GetSoftEvaluation().Spread;
+            }
+        }
+
+        /// <summary>
+        /// Largest SoftSpread at which the first three values are enough; null until all three are
+        /// filled.
+        /// </summary>
+        public Decimal? SoftSpreadLimit
+        {
+            get
+            {
+                return GetSoftEvaluation().SpreadLimit;
             }
         }
 
@@ -217,6 +270,33 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the spread rule. A new instance stands for rows that were not evaluated.
+        /// </summary>
+        private class SoftEvaluation
+        {
+            public SoftStrthState State { get; set; }
+            public Decimal? Average { get; set; }
+            public Decimal? Spread { get; set; }
+            public Decimal? SpreadLimit { get; set; }
+            public Test030101DetailEntry2 Discarded { get; set; }
+        }
+
+        private bool IsSoftGroup()
+        {
+            return GroupID == (int)GroupEnum.L1S || GroupID == (int)GroupEnum.L2S;
+        }
+
+        private SoftEvaluation GetSoftEvaluation()
+        {
+            // The spread rule reads four rows by index, so a shorter list is not evaluated.
+            if (!IsSoftGroup() || CubeDetailList.Count < SOFT_DETAIL_COUNT)
+            {
+                return new SoftEvaluation();
+            }
+            return EvaluateSoftStrth();
+        }
+
         void item_CmprStrthChanged()
         {
             // The two group sets do not overlap, so at most one branch runs. For a null or
@@ -225,7 +305,7 @@
             {
                 AutoCmprAvgCmprStrth();
             }
-            if (GroupID == (int)GroupEnum.L1S || GroupID == (int)GroupEnum.L2S)
+            if (IsSoftGroup())
             {
                 AutoSoftAvgCmprStrth();
                 if (null != CalCoefSoft)
@@ -248,6 +328,16 @@
         /// </summary>
         private void AutoSoftAvgCmprStrth()
         {
+            AvgCmprStrth = EvaluateSoftStrth().Average;
+        }
+
+        /// <summary>
+        /// Applies the spread rule to the first four rows and returns the average together with the
+        /// way it was reached. It changes neither this entry nor its rows.
+        /// </summary>
+        private SoftEvaluation EvaluateSoftStrth()
+        {
+            SoftEvaluation result = new SoftEvaluation();
             Decimal? l1 = CubeDetailList[0].CmprStrth;
             Decimal? l2 = CubeDetailList[1].CmprStrth;
             Decimal? l3 = CubeDetailList[2].CmprStrth;
@@ -257,7 +347,7 @@
             // is too wide.
             if (!l1.HasValue || !l2.HasValue || !l3.HasValue)
             {
-                AvgCmprStrth = null;
+                result.State = SoftStrthState.Incomplete;
             }
             else
             {
@@ -268,16 +358,19 @@
                 // it is at most 20% of their mean. Example: 30, 32 and 34 give a mean of 32 and a
                 // spread of 4 ≤ 6.4, so the result is RoundNumeric(32, 1).
                 decimal diff = Math.Abs(list1[2] - list1[0]);
-                decimal tempData = tempAvg * 0.2m;
+                decimal tempData = tempAvg * SOFT_SPREAD_RATIO;
+                result.Spread = diff;
+                result.SpreadLimit = tempData;
                 if (diff <= tempData)
                 {
-                    AvgCmprStrth = Utlity.DataConvert.RoundNumeric(tempAvg, 1);
+                    result.State = SoftStrthState.AcceptedByThree;
+                    result.Average = Utlity.DataConvert.RoundNumeric(tempAvg, 1);
                 }
                 else
                 {
                     if (!l4.HasValue)
                     {
-                        AvgCmprStrth = null;
+                        result.State = SoftStrthState.FourthRequired;
                     }
                     else
                     {
@@ -287,19 +380,23 @@
                         // 32) / 3 = 34 is rounded to 1 digit.
                         decimal tempAvg1 = (l1.Value + l2.Value + l3.Value + l4.Value) / 4;
                         List<Item> temp = new List<Item>();
-                        temp.Add(new Item(l1.Value, Math.Abs(l1.Value - tempAvg1)));
-                        temp.Add(new Item(l2.Value, Math.Abs(l2.Value - tempAvg1)));
-                        temp.Add(new Item(l3.Value, Math.Abs(l3.Value - tempAvg1)));
-                        temp.Add(new Item(l4.Value, Math.Abs(l4.Value - tempAvg1)));
+                        temp.Add(new Item(CubeDetailList[0], Math.Abs(l1.Value - tempAvg1)));
+                        temp.Add(new Item(CubeDetailList[1], Math.Abs(l2.Value - tempAvg1)));
+                        temp.Add(new Item(CubeDetailList[2], Math.Abs(l3.Value - tempAvg1)));
+                        temp.Add(new Item(CubeDetailList[3], Math.Abs(l4.Value - tempAvg1)));
                         // OrderBy is stable, so when two distances are equal the value earlier in
-                        // row order sorts first.
+                        // row order sorts first. Of two rows tied for farthest, the later one is
+                        // dropped.
                         List<Item> list4 = temp.OrderBy<Item, decimal>(item => item.Diff).ToList();
 
-                        AvgCmprStrth = Utlity.DataConvert.RoundNumeric((list4[0].Value + list4[1].Value + list4[2].Value) / 3, 1);
+                        result.State = SoftStrthState.AcceptedByFour;
+                        result.Discarded = list4[3].Detail;
+                        result.Average = Utlity.DataConvert.RoundNumeric((list4[0].Value + list4[1].Value + list4[2].Value) / 3, 1);
                     }
 
                 }
             }
+            return result;
         }
 
         /// <summary>
@@ -337,6 +434,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Where the average of an L1S or L2S group stands.
+    /// </summary>
+    public enum SoftStrthState
+    {
+        /// <summary>
+        /// The group is neither L1S nor L2S, or it has fewer than four rows.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// At least one of the first three values is missing.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The first three values spread too widely and the fourth is missing.
+        /// </summary>
+        FourthRequired,
+
+        /// <summary>
+        /// The first three values are close enough; the fourth is ignored.
+        /// </summary>
+        AcceptedByThree,
+
+        /// <summary>
+        /// Four values were used and the one farthest from their mean was dropped.
+        /// </summary>
+        AcceptedByFour
     }
 
     /// <summary>
@@ -360,6 +488,20 @@
             set { this.diff = value; }
         }
 
+        /// <summary>
+        /// The row the value was read from; null when only the value was given.
+        /// </summary>
+        public Test030101DetailEntry2 Detail { get; private set; }
+
+        /// <summary>
+        /// The row must have a CmprStrth.
+        /// </summary>
+        public Item(Test030101DetailEntry2 detail, decimal diff)
+            : this(detail.CmprStrth.Value, diff)
+        {
+            Detail = detail;
+        }
+
         public Item(decimal value, decimal diff)
         {
             Value = value;
